FreeComBstr and FreeStdFkHandle release what the first field of their structure points at, but they leave that pointer in place. The owner is left holding a dangling pointer. A second release, or a later read through the same structure, then reaches freed memory. After a release, the field should read as empty, and releasing an empty structure should be harmless.

FreeComBstr reads the BSTR pointer from the first field of the CComBSTR and passes it straight to SysFreeString. FreeStdFkHandle reads the pointer from the first field of a StdFkHandle and passes it to the single-argument delete. Its summary says outright that the field itself is not cleared. In both cases the structure still holds the old address after the call returns. That address is nothing more than a pointer to freed memory.

This causes real trouble. These helpers act as the release step for wrapper structures, so the owner may well release again during its own teardown, or in an error path that runs after a normal release. Take a CComBSTR whose field holds some string address. The first call frees the string. A second call hands the same address to SysFreeString again, which is a double free of a BSTR. With StdFkHandle the second call deletes the same object twice. A read through either field after the release sees memory that may already be reused.

The fix is to clear the field as part of the release. Each method first reads the pointer into a local. If the pointer is non-null, it releases it and then writes a zero IntPtr into the first pointer-sized field. A null field skips the release entirely. After the change, the first call frees the string or object and leaves zero in the field, and a second call sees zero and does nothing. I considered only zeroing the field and still calling the release on null. SysFreeString accepts a null pointer, and the single-argument delete probably does too. An explicit null check is still clearer, and it states the "empty means nothing attached" rule in the code itself instead of relying on each callee. For a non-null field the visible result is the same as today, apart from the zeroed field. For a null field the release call is no longer made, which should make no difference to what a caller sees.

The pointer must be read before the field is cleared, so the string or object that gets freed is the one the wrapper held. Only the first pointer-sized field is written, and nothing else in either structure is touched. The FreeStdFkHandle summary currently promises that the field is not cleared. It has to be rewritten to match, and FreeComBstr's summary needs the same update.

A test should fill a StdFkHandle or CComBSTR with a live pointer, release it, and check that the first field now reads as zero. It should then call the release a second time on the same structure and confirm that this returns without freeing anything again. It should also check that releasing a zeroed structure is a no-op.

@@ -672,11 +672,20 @@
     }
 
     /// <summary>
-    /// Passes the BSTR pointer stored in the first field to SysFreeString.
+    /// Passes the BSTR pointer stored in the first field to SysFreeString and then zeroes that
+    /// field, so the wrapper no longer points at the freed string. A zero field means no string is
+    /// attached, so nothing is freed and a second call is a no-op.
     /// </summary>
     internal static unsafe void FreeComBstr(ATL.CComBSTR *self)
     {
-        SysFreeString(*(char**)self);
+        // The pointer is read out before the field is cleared, so the string that is freed is the
+        // one the wrapper held.
+        char* bstr = *(char**)self;
+        if (bstr != null)
+        {
+            SysFreeString(bstr);
+            *(IntPtr*)self = default(IntPtr);
+        }
     }
 
     /// <summary>
@@ -885,12 +894,18 @@
     }
 
     /// <summary>
-    /// Deletes the object whose pointer is stored in the first field; the field itself is not
-    /// cleared.
+    /// Deletes the object whose pointer is stored in the first field and then zeroes the field, so
+    /// the handle no longer points at the deleted object. A zero field means nothing is attached,
+    /// so nothing is deleted and a second call is a no-op.
     /// </summary>
     internal static unsafe void FreeStdFkHandle(StdFkHandle *self)
     {
-        delete(*(void**)self);
+        void* pointer = *(void**)self;
+        if (pointer != null)
+        {
+            delete(pointer);
+            *(IntPtr*)self = default(IntPtr);
+        }
     }
 
     [SecuritySafeCritical]
